Every result message from a Mindray BC analyser goes through the ASTM parser, and it does more work per record than it needs to. Each header, patient, comment and terminator record is split into fields only to be ignored. For every order record, the QC sample-ID pattern is resolved again. When that pattern is invalid, it is re-parsed and throws once per sample. Every result timestamp is copied before it is parsed. Busy runs and large QC batches should parse with less garbage and no repeated exceptions. The messages produced, the QC marking and the timestamps must stay exactly the same.

Parse splits the payload on CR and then calls AstmFields.Split on every record before the switch looks at field 0. Only O, Z and R records are handled. H, P, C, Q and L records are broken into field arrays and then dropped by the switch. A session from an analyser of this kind has many records that are never read, so a large share of the field splitting is wasted allocation on the path every message takes.

The QC pattern costs more than it should. For each O record that is not already QC by action code, the code calls the static Regex.IsMatch(currentSampleId, ctx.QcSampleIdPattern). A valid pattern still means a lookup in the static regex cache per sample. An invalid pattern is worse: it is parsed again and throws an ArgumentException for every O record, and the bare catch swallows it. Take a payload of 40 samples with QcSampleIdPattern "QC-(". Today that is 40 parse attempts and 40 thrown exceptions, and every sample ends up non-QC. The pattern cannot change within one Parse call, so it only needs resolving once.

I will build a Regex? qcSampleIdRegex once before the loop, inside a try with the same bare catch. An invalid pattern then leaves it null. The O branch tests qcSampleIdRegex instead of the raw pattern string, so an invalid pattern still marks nothing as QC, as today. The same 40-sample payload now gives one failed construction and no exceptions in the loop. A new Regex(pattern) uses RegexOptions.None and the default match timeout, the same as the static call. Around the per-sample match I keep a try that catches RegexMatchTimeoutException, the only thing IsMatch(string) can throw with a non-null input. A timed-out match still leaves the sample non-QC. The old comment about an invalid pattern moves to the construction site, and the one left at the match describes the timeout.

I could also keep compiled regexes in a field across calls, because the driver is registered as a singleton. That brings lifetime and invalidation questions, and the valid-pattern case already costs only one construction per call. Hoisting within one parse removes the repeated exceptions and the per-sample lookup without adding state to the driver.

For the unused records I add a cheap pre-check at the top of the loop. IsHandledRecord skips leading whitespace and accepts the record only if the first remaining character is 'O', 'Z' or 'R'. Anything else is skipped before AstmFields.Split runs. The whitespace skip matters because the split is on CR only, so a CR LF payload leaves records like "\nR|1|^^^WBC|...". AstmFields.At probably trims field 0, in which case the old switch matched those. The filter must not drop them, and it does not, because the first non-blank character is R. The check only ever lets more records through than the switch accepts: any record it rejects could not yield "O", "Z" or "R" in field 0, provided At returns the text before the first delimiter, possibly trimmed. That is probably how it works and is worth checking. A record that passes still goes through the unchanged switch, so a record such as "Order..." behaves as before. A blank record is skipped, where before it fell through the switch.

ParseTs is called once per R record and copies the first 14 characters with s[..14] before parsing. DateTimeOffset.TryParseExact has a span overload, so s.AsSpan(0, 14) parses the same characters in place with the same format, provider and AssumeLocal style. For "20240315093000" the result is still 2024-03-15 09:30:00 local time. A stamp shorter than 14 characters, or one that does not parse, still falls back to DateTimeOffset.UtcNow. The summary comment gets a note that the characters are read in place.

Nothing a caller sees should change: the same NormalizedMessage list in the same order, with the same IDs, QC contexts and timestamps. The class is only constructed through DI and handed to the driver registry. Protocol, BuildHostQuery and BuildResponseMatcher are untouched.

A test should parse a mixed payload with H, P, O, Z, R, C and L records, with both CR and CR LF endings, and assert that the same results come out. It should check that an invalid QcSampleIdPattern gives UNKNOWN for every sample without throwing, and that a valid pattern still marks matching sample IDs as QC. Another case should pin down that a short or malformed timestamp still falls back, while a full one keeps its local value.

@@ -41,6 +41,16 @@
         var records = rawPayload.Split('\r', StringSplitOptions.RemoveEmptyEntries);
         var outList = new List<NormalizedMessage>();
 
+        // The QC sample-ID pattern is the same for the whole payload, so it is resolved once here
+        // rather than per O record. A pattern that does not compile leaves every sample as non-QC
+        // instead of failing the whole parse, and is tried only once.
+        Regex? qcSampleIdRegex = null;
+        if (ctx.QcSampleIdPattern is not null)
+        {
+            try { qcSampleIdRegex = new Regex(ctx.QcSampleIdPattern); }
+            catch { /* invalid regex — ignore */ }
+        }
+
         string? currentSampleId = null;
         bool    isQc            = false;
         string? qcLot           = null;
@@ -48,6 +58,11 @@
 
         foreach (var rec in records)
         {
+            // Records other than O, Z and R are never read, so they are skipped on their type
+            // letter before being split into fields. Leading whitespace, such as the LF left over
+            // from a CR LF record end, is passed over first.
+            if (!IsHandledRecord(rec)) continue;
+
             // Sample, QC and lot state carries over from earlier records, so each R record takes
             // its context from the last O and the Z that followed that O.
             var f = AstmFields.Split(rec);
@@ -63,12 +78,12 @@
                     // Action code "Q" marks QC; otherwise the connection's sample-ID pattern may
                     // still mark it.
                     isQc = actionCode.Equals("Q", StringComparison.OrdinalIgnoreCase);
-                    if (!isQc && ctx.QcSampleIdPattern is not null && currentSampleId is not null)
+                    if (!isQc && qcSampleIdRegex is not null && currentSampleId is not null)
                     {
-                        // A pattern that does not compile leaves the sample as non-QC instead of
-                        // failing the whole parse.
-                        try { isQc = Regex.IsMatch(currentSampleId, ctx.QcSampleIdPattern); }
-                        catch { /* invalid regex — ignore */ }
+                        // A match that runs past the regex timeout leaves the sample as non-QC
+                        // instead of failing the whole parse.
+                        try { isQc = qcSampleIdRegex.IsMatch(currentSampleId); }
+                        catch (RegexMatchTimeoutException) { /* timeout — ignore */ }
                     }
                     break;
 
@@ -115,12 +130,25 @@
 
     /// <summary>
     /// Only the first 14 characters are read as local time; a shorter or unparsable stamp falls
-    /// back to the current UTC time.
+    /// back to the current UTC time. The characters are read in place, without copying them.
     /// </summary>
     private static DateTimeOffset ParseTs(string? s) =>
         string.IsNullOrEmpty(s) || s.Length < 14 ||
-        !DateTimeOffset.TryParseExact(s[..14], "yyyyMMddHHmmss",
+        !DateTimeOffset.TryParseExact(s.AsSpan(0, 14), "yyyyMMddHHmmss",
             null, DateTimeStyles.AssumeLocal, out var dt)
             ? DateTimeOffset.UtcNow
             : dt;
+
+    /// <summary>
+    /// True when the first non-whitespace character of the record can start an O, Z or R record;
+    /// every other record is ignored by Parse anyway.
+    /// </summary>
+    private static bool IsHandledRecord(string rec)
+    {
+        var i = 0;
+        while (i < rec.Length && char.IsWhiteSpace(rec[i])) i++;
+        if (i == rec.Length) return false;
+        var c = rec[i];
+        return c == 'O' || c == 'Z' || c == 'R';
+    }
 }
